The guide controller repeats the same search four times: when the game starts, when the player enters home, on a level-up and after a guide completes. Each time it looks up the guides for one trigger type, walks them in table order and starts the first one that is not yet complete. Only the extra condition differs: a matching level, a matching finished guide id, or none. Each copy has its own nesting, and they already check their conditions in different orders, so a fix to one can easily miss the others. The search should exist once, and every trigger should start the same guide as today.

Four methods repeat the same loop over guides. OnGameEnter, InstanceOnActionOnEnterHome, ActorOnActionOnLevelUpEvent and the tail of OnComplateGuide each call dicDataGuide.TryGetValue for one TriggerType. Each then loops over the list, skips guides that IsComplateGuide reports as done, calls OnStartGuide on the first match and returns. The copies differ only in which trigger they use and whether there is an extra filter.

The filters differ. StartGame and EnterHome have none. PlayerLevel needs item.DataTemp.TriggerNum to equal the new level. ComplateGuild needs TriggerNum to equal nowGuideDataItem.DataTemp.ID. Even the order of the checks varies: the level-up loop tests TriggerNum before completion, while the chained-guide loop tests completion before TriggerNum. Both conditions are plain reads with no side effects, so the order does not change the result today. It does show how far the copies have drifted apart.

I want one private method that takes the trigger type and an optional predicate. It looks up the group and walks it in table order. It skips completed guides and starts the first one that passes the predicate, or the first one at all when the predicate is null. Then it stops. Each of the four call sites becomes a single call. Func comes from System, which the file already imports, so nothing new is needed.

The code suggests two other designs. The first is to use LINQ's FirstOrDefault, since System.Linq is imported. That would work, but a plain foreach keeps the lookup-then-start flow in the style the file already uses. It also leaves no question about when the predicate runs. The second is to pass the TriggerNum value to match instead of a predicate. But StartGame and EnterHome ignore TriggerNum, so a "no value" case would still be needed, and a nullable predicate covers that more directly. The method returns nothing because no caller needs to know whether a guide started.

The chained-guide case needs care. The old loop compares TriggerNum with nowGuideDataItem.DataTemp.ID, not with the guideId parameter. That comparison runs after ActionOnComplateGuide has been invoked. A listener could call the public OnGameEnter and so replace nowGuideDataItem before the comparison runs. That is unlikely, but to keep behaviour the same I make the lambda read nowGuideDataItem.DataTemp.ID inside its body, not guideId. The lambda reads that field each time it runs, just as the old loop did on each pass. Swapping in guideId may be the cleaner choice, but it is a separate decision and does not belong in a pure restructuring.

The PlayerLevel lambda captures playerLevel, and the ComplateGuild lambda captures this. Both delegates are created once per trigger event and used at once, so their lifetime raises no issue. The comments that explained each filter stay with their call sites, because the filter now lives there. The level example keeps its values: reaching level 5 starts the first unfinished guide with TriggerNum 5. The chained-guide comment keeps its meaning in a single line.

Here is an example. Suppose the PlayerLevel group holds guides 10, 11 and 12 with TriggerNum 3, 5 and 5, and guide 11 is already complete. Today, ActorOnActionOnLevelUpEvent(5) skips 10 because its level does not match, finds 11 matching but complete, reaches 12, and starts it. With the shared method, 10 is not complete but fails the predicate, 11 is skipped as complete, and 12 passes and starts. The result is the same. On ActorOnActionOnLevelUpEvent(4) no guide matches in either version, and nothing starts.

A second example is a completion. Suppose guide 20 finishes and the ComplateGuild group holds guide 30 with TriggerNum 20 and guide 31 with TriggerNum 20. Before and after the change, 30 starts if it is unfinished, and otherwise 31 starts. If the ComplateGuild group is missing entirely, TryGetValue fails. Today that skips the block silently, and the new method returns early, so OnComplateGuide still ends quietly. The early return in OnComplateGuide for guides that are already complete stays before this call, untouched.

The edge cases match one to one. An empty group and a missing group both start nothing. A null predicate starts the first unfinished guide, which is exactly what OnGameEnter and InstanceOnActionOnEnterHome do today. The method still stops after starting one guide, and that matters. OnStartGuide calls the async void OnComplateStep, which can run GuideWells steps synchronously through to OnComplateGuide. Then another guide may start before control comes back, so the search must not go on to a second candidate. The UI view's use of GetCanSkip, OnComplateStep and OnSkip does not touch any of this, and the public members keep their names and signatures.

A test should build a controller whose data holds several guides under each trigger type, some marked complete. For each trigger it should check that the guide started is the first unfinished match in table order. It should cover level mismatch, a chained guide whose TriggerNum does not match, and a missing trigger group. It should also cover completing the last guide of a chain, where nothing further should start.

@@ -59,17 +59,7 @@
     }
     private void InstanceOnActionOnEnterHome()
     {
-        if (dicDataGuide.TryGetValue(TriggerType.EnterHome, out List<NewUserGuideDataItem> list))
-        {
-            foreach (var item in list)
-            {
-                if (!IsComplateGuide(item.DataTemp.ID))
-                {
-                    OnStartGuide(item);
-                    return;
-                }
-            }
-        }
+        StartFirstUnfinishedGuide(TriggerType.EnterHome, null);
     }
 
     private void InstanceOnActionOnAddRes(int type, int num, int id)
@@ -78,38 +68,15 @@
 
     private void ActorOnActionOnLevelUpEvent(int playerLevel)
     {
-        if (dicDataGuide.TryGetValue(TriggerType.PlayerLevel, out List<NewUserGuideDataItem> list))
-        {
-            foreach (var item in list)
-            {
-                // Only guides whose TriggerNum equals the new level qualify. For example, reaching
-                // level 5 starts the first unfinished guide with TriggerNum 5, and guides for
-                // other levels are ignored.
-                if (item.DataTemp.TriggerNum == playerLevel)
-                {
-                    if (!IsComplateGuide(item.DataTemp.ID))
-                    {
-                        OnStartGuide(item);
-                        return;
-                    }
-                }
-            }
-        }
+        // Only guides whose TriggerNum equals the new level qualify. For example, reaching
+        // level 5 starts the first unfinished guide with TriggerNum 5, and guides for
+        // other levels are ignored.
+        StartFirstUnfinishedGuide(TriggerType.PlayerLevel, item => item.DataTemp.TriggerNum == playerLevel);
     }
 
     public void OnGameEnter()
     {
-        if (dicDataGuide.TryGetValue(TriggerType.StartGame, out List<NewUserGuideDataItem> list))
-        {
-            foreach (var item in list)
-            {
-                if (!IsComplateGuide(item.DataTemp.ID))
-                {
-                    OnStartGuide(item);
-                    return;
-                }
-            }
-        }
+        StartFirstUnfinishedGuide(TriggerType.StartGame, null);
     }
 
     public event Action<int> ActionOnComplateGuide;
@@ -146,22 +113,8 @@
         {
             Debug.LogException(e);
         }
-        if (dicDataGuide.TryGetValue(TriggerType.ComplateGuild, out List<NewUserGuideDataItem> list))
-        {
-            foreach (var item in list)
-            {
-                if (!IsComplateGuide(item.DataTemp.ID))
-                {
-                    // A chained guide starts when its TriggerNum equals the id of the guide just
-                    // finished.
-                    if (item.DataTemp.TriggerNum == nowGuideDataItem.DataTemp.ID)
-                    {
-                        OnStartGuide(item);
-                        return;
-                    }
-                }
-            }
-        }
+        // A chained guide starts when its TriggerNum equals the id of the guide just finished.
+        StartFirstUnfinishedGuide(TriggerType.ComplateGuild, item => item.DataTemp.TriggerNum == nowGuideDataItem.DataTemp.ID);
     }
 
     #region 引导操作
@@ -250,4 +203,28 @@
         }
         return dataItem;
     }
+
+    /// <summary>
+    /// Starts the first guide of the trigger group, in data table order, that is not yet complete
+    /// and satisfies match (any unfinished guide when match is null). At most one guide starts.
+    /// </summary>
+    private void StartFirstUnfinishedGuide(TriggerType triggerType, Func<NewUserGuideDataItem, bool> match)
+    {
+        if (!dicDataGuide.TryGetValue(triggerType, out List<NewUserGuideDataItem> list))
+        {
+            return;
+        }
+        foreach (var item in list)
+        {
+            if (IsComplateGuide(item.DataTemp.ID))
+            {
+                continue;
+            }
+            if (match == null || match(item))
+            {
+                OnStartGuide(item);
+                return;
+            }
+        }
+    }
 }
